The colour content type accepts only "#RRGGBB", "#RRGGBBAA" or comma-separated 0–1 floats. Two common ways of writing a colour are rejected and make the key fail to parse: the short hex form ("#F80", "#F80C") and plain colour names such as "white", "black" or "clear". Theme authors write both often, and a rejected value means the option is simply lost. The colour parser should accept short hex, with each digit doubled as CSS does, and Unity's standard colour names in any letter case. It should still keep the original text for writing back, and the current forms should give exactly the results they give today.

ThemeColorParser.Parse trims the content, starts all four channels at 1 and then picks one of two paths. If the text starts with '#', it strips that character and requires exactly 6 or 8 characters. Each hex pair then becomes a channel divided by 255f. Otherwise it splits on ',' and requires three or four parts, each read as an invariant-culture float. Any other shape throws a FormatException carrying the original content. The returned ColorConfigOption keeps the untrimmed content, so ToString writes back exactly what arrived.

This leaves two very ordinary spellings unreadable. "#F80" has length 3 after the '#' is removed and fails the `c.Length != 6 && c.Length != 8` check. "white" has no '#', splits into a single part and fails the `parts.Length < 3` check. Both throw, so a theme written that way loses the option. Parse failures probably drop the key or fall back to a default in the manager, which calls `parser.Parse(content)`. Either way the author's colour is not used.

For short hex I follow the CSS convention: each digit stands for that digit written twice. A fourth digit sets alpha, just as the 8-digit form does. This fits the existing code. The length check grows to accept 3, 4, 6 or 8 characters. The long forms keep their current loop and comment unchanged. The short forms get their own loop that builds the doubled digit with `new string(c[i], 2)` and parses it with the same NumberStyles.HexNumber / 255f expression, so both forms scale in the same way. Lengths 5 and 7 are still rejected, and so is any length other than the four allowed ones.

Take "#F80" as an example. Today it throws FormatException("#F80"). With the change, the digits become "FF", "88" and "00", giving 1, 136/255 ≈ 0.533 and 0, with alpha left at 1. "#0F08" gives 0, 1, 0 and 136/255 for alpha. "#FF8000" still gives 1, 128/255 ≈ 0.502 and 0 through the unchanged pair loop.

For names I use a small dictionary from name to the matching Color static property: black, blue, clear, cyan, gray, grey, green, magenta, red, white and yellow. These are the names Unity itself exposes, so the values are whatever Unity defines, and I do not have to invent RGB triples. The dictionary uses StringComparer.OrdinalIgnoreCase, so "White", "WHITE" and "white" all match. Ordinal comparison keeps the lookup independent of the device culture, in line with the invariant-culture parsing elsewhere in this class. Both spellings of grey are included because Unity has both properties and authors will use either one. StringComparer comes from System and Dictionary from System.Collections.Generic, and both are already imported, so no new using is needed.

I also considered trying the name only after the hex and comma paths have failed. That would mean catching the exceptions they throw. Instead, the lookup runs first on the trimmed text. A name contains neither '#' nor ',', so it cannot clash with the other forms, and a text that is not a name goes on to exactly the same code as today. The trimmed text is what gets looked up, so " white " also matches. That matches how the numeric forms already ignore surrounding whitespace.

"White" as an example: today it throws FormatException("White"). With the change, Parse returns a ColorConfigOption whose Value is Color.white and whose ToString is "White". Because the original content is stored rather than a canonical hex string, a name written back to the disc defaults stays a name. That keeps the existing promise that ToString gives back exactly what was parsed. I say so in the comment next to the name lookup.

I chose not to add a 0–255 integer comma form. "1,1,1" would then be ambiguous between white and near-black, and the comma form is documented as 0–1 floats. Changing its meaning would silently alter colours that already parse. I also do not add CSS names beyond Unity's set. A longer table would mean choosing RGB values by hand, which moves away from what the engine defines.

The summary above the class currently reads "#RRGGBB[AA]" or "r,g,b[,a]" (0-1 floats). It becomes false once the class takes more forms, so I rewrite it to list the short hex form and the named colours. I keep its compact style and add a note that names are matched in any case. The comment on the long hex loop stays accurate as it is. It now sits one block deeper, inside the else of the new length branch.

Null content still fails at `content.Trim()` with a NullReferenceException, as it does now. The dictionary lookup never sees null, because the trim runs first. Internal spaces in short hex are still rejected. For example, "#F 0" gives the doubled string "  ", which int.Parse with HexNumber cannot read, so it throws FormatException as any other bad digit would. The class's ContentType stays "color", so registration through SetContentParser is unaffected, and the text written back for any value that parses today does not change.

A test should pin down several things. "#F80" yields (1, 136/255, 0, 1). "#F80C" additionally yields alpha 204/255. "white", "White" and "  WHITE  " all give Color.white, and their ToString returns the exact input. "grey" and "gray" both resolve. "clear" gives zero alpha. "#FF8000" and "1,0.5,0" give the same values as before. "#FF800" with five digits, "#FF80000" with seven, and an unknown word such as "teal" still throw FormatException.

That is the whole change. The class summary gains the new forms, a private case-insensitive table of names is added, the name lookup runs before the channel setup, and the hex path gains the short-form branch. No caller needs to change. Values that parse today produce the same Color and the same ToString. Only values that throw today now produce a colour instead.

@@ -178,23 +178,58 @@
 	public override ConfigOption Parse(string content) { if (string.IsNullOrEmpty(content)) throw new FormatException("empty file url"); return FileConfigOption.Create(content); }
 }
 
-/// <summary>"#RRGGBB[AA]" or "r,g,b[,a]" (0-1 floats).</summary>
+/// <summary>
+/// "#RGB[A]", "#RRGGBB[AA]", "r,g,b[,a]" (0-1 floats) or one of Unity's named colours such as
+/// "white" or "clear" (matched in any case).
+/// </summary>
 public class ThemeColorParser : ThemeContentParser
 {
+	/// <summary>
+	/// The names accepted in place of numbers, each mapped to the matching Color property. The
+	/// lookup ignores case, so "White" and "WHITE" read as white too.
+	/// </summary>
+	private static readonly Dictionary<string, Color> NamedColors = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "black", Color.black },
+		{ "blue", Color.blue },
+		{ "clear", Color.clear },
+		{ "cyan", Color.cyan },
+		{ "gray", Color.gray },
+		{ "grey", Color.grey },
+		{ "green", Color.green },
+		{ "magenta", Color.magenta },
+		{ "red", Color.red },
+		{ "white", Color.white },
+		{ "yellow", Color.yellow },
+	};
+
 	public override string ContentType { get { return "color"; } }
 	public override ConfigOption Parse(string content)
 	{
 		string c = content.Trim();
+		// A name is looked up first. Names hold neither '#' nor ',', so they cannot be mistaken for
+		// the other forms. The option keeps the text as given, so a name is written back as a name.
+		Color named;
+		if (NamedColors.TryGetValue(c, out named)) return new ColorConfigOption(content, named);
 		// Channels start at 1, so a colour given without alpha stays opaque.
 		float[] v = new float[] { 1, 1, 1, 1 };
 		if (c.StartsWith("#"))
 		{
 			c = c.Substring(1);
-			if (c.Length != 6 && c.Length != 8) throw new FormatException(content);
-			// Each hex pair becomes one channel divided by 255. For example, "#FF8000" gives 1,
-			// 128/255 ≈ 0.502 and 0, with alpha left at 1; eight digits set alpha too. Non-hex
-			// characters make int.Parse throw.
-			for (int i = 0; i < c.Length / 2; i++) v[i] = int.Parse(c.Substring(i * 2, 2), NumberStyles.HexNumber) / 255f;
+			if (c.Length != 3 && c.Length != 4 && c.Length != 6 && c.Length != 8) throw new FormatException(content);
+			if (c.Length <= 4)
+			{
+				// The short form stands for the long one with each digit doubled, as in CSS: "#F80"
+				// is "#FF8800", giving 1, 136/255 ≈ 0.533 and 0, and a fourth digit sets alpha.
+				for (int i = 0; i < c.Length; i++) v[i] = int.Parse(new string(c[i], 2), NumberStyles.HexNumber) / 255f;
+			}
+			else
+			{
+				// Each hex pair becomes one channel divided by 255. For example, "#FF8000" gives 1,
+				// 128/255 ≈ 0.502 and 0, with alpha left at 1; eight digits set alpha too. Non-hex
+				// characters make int.Parse throw.
+				for (int i = 0; i < c.Length / 2; i++) v[i] = int.Parse(c.Substring(i * 2, 2), NumberStyles.HexNumber) / 255f;
+			}
 		}
 		else
 		{
